Installer and change addresses get corrupted when a data sheet is loaded from the HDB and saved again. The loaded sheet's full one-line address goes into `Anschrift`, and the next save appends `Plz` and `Ort` again, so the town is sent twice. If the entry has no town, a stray comma is left at the end. A sheet naming a different town ends up with both towns.

Saving a loaded sheet should send the address back with its town once and no dangling commas. Town data on the entry that contradicts a loaded address should not survive the load.

Both address blocks in the save path build their text the same way: `Anschrift`, then a comma and a space, then `Plz`, a space and `Ort`, with a `Trim()` around the result. That is right only while `Anschrift` holds just the street. The load path breaks this assumption, because it assigns the complete text from the service to `Anschrift` and leaves `Plz` and `Ort` as they were. The two directions are not inverses of each other, so a load followed by a save changes the address although nobody touched it.

Take an installer with `Anschrift` "Ring 1", `Plz` "1234" and `Ort` "Musterstadt". The first save sends "Ring 1, 1234 Musterstadt", which is fine. Loading that sheet puts the whole text into `Anschrift`, and the next save sends "Ring 1, 1234 Musterstadt, 1234 Musterstadt". Each further round adds another town. With the new join, the second save sees that the text already ends with the town and sends "Ring 1, 1234 Musterstadt" again, however often the cycle runs.

The second case is an entry with no town, which is what a freshly created `EVwAdrbuch` probably looks like after a load. The present expression yields "Ring 1, 1234 Musterstadt," because `Trim()` takes off the blanks but not the comma, and that comma also comes back with the next load. When the address-book entry is missing altogether, the same expression sends a lone ",". The new join puts the separator in only when there is something on both sides, so the first case gives the clean text and the second an empty string. I return an empty string and not null, so the field is still always set, as it is now. Whether the service is content with an empty address where it used to get a comma still has to be checked.

The obvious alternative is to split the loaded text back into street, `Plz` and `Ort`. I don't want that, because the text in a sheet need not have been written by this join. Another firm may leave out the comma or order things differently, and a wrong split would damage the entry more than the duplication does. Comparing the end of the text with the town the entry already has needs no guess about the format. It also repairs entries that already hold a full address or a trailing comma, since the join strips commas and blanks from the ends of `Anschrift`.

Comparing alone does not cover a sheet with another town. If the entry has "5678" and "Neustadt" and the sheet brings "Ring 1, 1234 Musterstadt", the next save would still send both towns. At that point the old `Plz` and `Ort` describe an address the load has just overwritten, so I clear them there. I do this only when the loaded address is not blank and does not end with the entry's town. A matching town stays on the entry, which matters if other code reads `Plz` and `Ort` from it.

The comparison ignores case and requires a blank before the town, or the town to be the whole text, so that "Neustadt" is not found at the end of "Altneustadt". One gap remains: an entry without `Plz` whose street text itself ends in the town name will be sent without the town appended. I accept that, since with a `Plz` present the match covers both parts and is practically unambiguous.

`Installateur` and `Aenderung` need identical treatment in both directions, so the join and the comparison become two small private static methods. They take strings and not the address entry, which keeps them independent of the declared type of those properties. The comment in the load path that says `Plz` and `Ort` keep any existing values becomes false and has to be reworded.

A test should pin down that load followed by save returns the service's address unchanged for a matching town, for an entry without a town and for a contradicting town. It should also check that a plain street with `Plz` and `Ort` still gives the same text as today, that a blank loaded address leaves `Plz` and `Ort` alone, and that a missing entry gives an empty address. All of this should run for both the installer and the change block.

@@ -234,6 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the one-line address already ends with the given "Plz Ort" text.
+        /// </summary>
+        private static bool EndsWithOrt(string anschrift, string plzOrt)
+        {
+            string ort = plzOrt.Trim();
+
+            // The leading blank makes sure that only whole words match.
+            return ort.Length > 0 &&
+                (" " + anschrift.Trim(' ', ',')).EndsWith(" " + ort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins street and "Plz Ort" into one line. After a data sheet was loaded, Anschrift may
+        /// already hold the full address, and then the town is not appended again.
+        /// </summary>
+        private static string JoinAnschrift(string anschrift, string plzOrt)
+        {
+            string strasse = (anschrift ?? string.Empty).Trim(' ', ',');
+            string ort = plzOrt.Trim();
+
+            if (ort.Length == 0 || EndsWithOrt(strasse, ort))
+                return strasse;
+
+            return strasse.Length == 0 ? ort : strasse + ", " + ort;
+        }
+
         protected override bool AnlageDatenblattSpeichern(RecordKessel d)
         {
             // Sets status and message only. Unlike the success path, it leaves Hdbdatum unchanged.
@@ -260,7 +287,7 @@
                 {
                     var aend = new anlageDatenblattTypeAenderung()
                     {
-                        anschrift = (d.Aenderung?.Anschrift + ", " + d.Aenderung?.Plz + " " + d.Aenderung?.Ort).Trim(),
+                        anschrift = JoinAnschrift(d.Aenderung?.Anschrift, d.Aenderung?.Plz + " " + d.Aenderung?.Ort),
                         firma = d.Aenderung?.Titelname ?? d.Aenderung?.Bezeichnung,
                         bemerkungen = d.Frei8
                     };
@@ -332,7 +359,7 @@
                 {
                     var einbau = new anlageDatenblattTypeEinbau()
                     {
-                        anschrift = (d.Installateur?.Anschrift + ", " + d.Installateur?.Plz + " " + d.Installateur?.Ort).Trim(),
+                        anschrift = JoinAnschrift(d.Installateur?.Anschrift, d.Installateur?.Plz + " " + d.Installateur?.Ort),
                         firma = (d.Installateur?.Titelname ?? d.Installateur?.Bezeichnung)?.Trim(),
                         bemerkungen = d.Frei6,
                     };
@@ -776,13 +803,19 @@
 
             if (anlage.einbau != null)
             {
-                // An empty address-book entry is created when needed. Only Titelname and Anschrift
-                // are set, and Plz and Ort keep any existing values.
+                // An empty address-book entry is created when needed. Anschrift receives the full
+                // one-line address. Plz and Ort are cleared when that address names another town.
                 if (d.Installateur == null)
                     d.Installateur = new EVwAdrbuch();
 
                 d.Installateur.Titelname = anlage.einbau.firma;
                 d.Installateur.Anschrift = anlage.einbau.anschrift;
+                if (!string.IsNullOrWhiteSpace(anlage.einbau.anschrift) &&
+                    !EndsWithOrt(anlage.einbau.anschrift, d.Installateur.Plz + " " + d.Installateur.Ort))
+                {
+                    d.Installateur.Plz = null;
+                    d.Installateur.Ort = null;
+                }
                 d.Frei6 = anlage.einbau.bemerkungen;
 
                 if (anlage.einbau.datumSpecified)
@@ -797,6 +830,12 @@
 
                 d.Aenderung.Titelname = anlage.aenderung.firma;
                 d.Aenderung.Anschrift = anlage.aenderung.anschrift;
+                if (!string.IsNullOrWhiteSpace(anlage.aenderung.anschrift) &&
+                    !EndsWithOrt(anlage.aenderung.anschrift, d.Aenderung.Plz + " " + d.Aenderung.Ort))
+                {
+                    d.Aenderung.Plz = null;
+                    d.Aenderung.Ort = null;
+                }
                 d.Frei8 = anlage.aenderung.bemerkungen;
 
                 // Only dates after the fixed cutoff are copied, so an unset default date does not
